When one change between the normal and free-spin looks begins before the previous one has finished animating, the two get in each other's way. The fruits jump back and forth, and bulbs left over from the last exit can be switched off after free spins have begun again. A newer change should take over cleanly: fruits carry on from where they are, end at their usual places with the look of the latest change, and the bulbs stay lit on re-entry. A change that nothing interrupts should look and time exactly as it does today.

The swap has two animations that outlive the step that starts them. MovePanel starts MoveFruits through IG_MainGame.RemoteStartCoroutine and drops the returned handle, and ChangeFreeSpinsLights does the same with WaitForBulbsToExit. The panel movement already keeps its handle in _panelMoveRoutine so that a new request can stop the old one. The fruits and the bulbs have nothing comparable, so once started they run to the end whatever happens afterwards.

For the fruits this matters because every MoveFruits run reads the same two arrays, _initialPosFreeSpins and _endPosFreeSpins, on every frame. MoveObjects refills them for the outward slide, and ChangeFreeSpinsAssets refills them for the return. A second run therefore doesn't merely write to the same transforms as the first. Each one also changes the endpoints the other is interpolating between.

Take a left fruit whose captured x is -3, with _leftOffset 2, so its outer x is -5. A first slide is halfway, at x = -4, when another swap calls MoveObjects and starts a second MoveFruits. The second begins at percent 0, so its first frames put the fruit near -3 while the first run puts it beyond -4. Whichever writes last wins the frame, and the fruit appears to jump.

It gets worse when the first run finishes. It snaps the fruit to -5, finds _playOnce false, swaps the visuals, turns the arrays round to run from -5 to -3 and starts a third run. If the second run is at percent 0.5 by then, it now places the fruit at -4 on the way in, although it has never taken it out. The positions do settle at -3 in the end, but only after several runs have competed.

The look has a related weakness. ChangeFreeSpinsAssets reads _startFreeSpins when the outward slide ends, not when it begins. If the direction changes in between, an old slide shows the visuals of a swap that hasn't reached the fruits yet. The direction should belong to the run that was started for it.

The bulbs case can last longer. On exit, WaitForBulbsToExit waits for the clip length and then deactivates _freeSpinsBulbs. Suppose the clip is 1 second long and the lights enter again 0.4 seconds after the exit. SetActive(true) does nothing because the bulbs are still active, and 0.6 seconds later the old wait switches them off. Nothing in the entering branch protects against that, so they probably stay dark for the rest of the free spins.

My approach is to keep a handle for each of the two and let a newer swap replace the older run. I considered making MovePanel wait for the fruits, but its comment says the slides deliberately run alongside the panel's return, and waiting would lengthen every swap. Ignoring requests while a slide is running is no better, since the latest direction has to win.

I also want the out-and-back to be a single coroutine, not a chain of two. With a chain, the first run would have to replace its own handle while it was still executing, which is easy to get wrong. MoveFruits will do the outward slide, change the visuals and slide home in one run, then clear its handle. It takes its start positions and direction as arguments, so no other run can alter them. I write both loops directly in that coroutine, so stopping the single handle is clearly enough.

Where the new run starts needs care. If an earlier slide really was stopped, the fruits should continue from their present positions: in the example, from -4 out to -5, then home to -3 with the new visuals. If nothing was stopped, I keep starting from _pos, as MoveObjects does today, and don't read the transforms. That way an ordinary swap doesn't depend on where the fruits' parents happen to be while the panel is away.

Timing must hold too. Each leg still yields first, adds Time.deltaTime times the rate and stops once percent is no longer below 1. The return leg makes its first move on the frame after the visuals change, just as the chained run does. An interrupted outward leg takes the full _timeToMove over a shorter distance, so it is a little slower, which I find acceptable. The final snap moves into the placement helper, which uses the exact end position whenever percent is not below 1. That also covers a zero _timeToMove, where the rate is infinite and a frame with no elapsed time gives NaN.

OnEnable uses the same machinery. Today it snaps the fruits to their outer positions, changes the visuals and slides them home. I keep that result by placing them outside and calling ChangeFreeSpinsAssets. That method is protected, so it keeps its name and its job of changing visuals and starting the return. _playOnce is protected as well and stays, now meaning that the visuals of the current swap are already changed, so MoveFruits can skip the outward leg. MoveObjects goes on clearing it.

For the bulbs, entering will stop a pending hide and, only if there was one, deactivate the object before activating it. Just cancelling the wait would leave the animator wherever the Exit trigger took it. Going through inactive probably returns it to its first state, which is what an ordinary entry gets. If no hide is pending, the bulbs are not touched an extra time. On exit, an older wait is replaced, so the hide counts from the latest Exit trigger.

Stopping a handle whose coroutine has just finished should be harmless, but I clear both handles at the natural end anyway, because the fruit start position and the bulb reset depend on whether something was really pending. For callers nothing changes: the big-win messages only call StopDelayingPreFreeSpins, and the scene setup fills _freeSpinShifts with the fruits from index 15, which stays valid.

A test should run a swap alone and check that the fruits end at their captured positions with the right renderer and child state. A second should start the opposite swap halfway through the outward slide and check that x goes from -4 towards -5 without passing back through -3 first, then ends at -3 with the later look. A third should enter again before the bulbs clip has elapsed, wait past its full length and check that the bulbs are still active.

@@ -5,8 +5,8 @@
  * IG_MainGame.RemoteStartCoroutine and is stopped and restarted so only the latest request keeps
  * going. When a gamble is possible and gamble-all is off, the swap on entering free spins is
  * deferred until SpinReels sees the next reel-start request. Six fruit objects slide outward,
- * change visuals and slide back through MoveFruits, EnsureFruitsAreOnScreen and
- * ChangeFreeSpinsAssets.
+ * change visuals and slide back in one MoveFruits run. That run and the delayed hiding of the
+ * bulbs are tracked, so a newer swap replaces them instead of competing with them.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,8 +73,9 @@
         protected Animator _freeSpinsBulbsAnimator;
 
         /// <summary>
-        /// Lets EnsureFruitsAreOnScreen call ChangeFreeSpinsAssets once per swap: MoveObjects
-        /// clears it and the end of the first slide sets it.
+        /// True once the current swap has changed the fruit visuals, which leaves only the slide
+        /// home: MoveObjects clears it, the end of the outward slide or ChangeFreeSpinsAssets sets
+        /// it.
         /// </summary>
         protected bool _playOnce = false;
 
@@ -116,11 +117,19 @@
         private int _recentFreeSpins;
 
         /// <summary>
-        /// Per-fruit start and end positions for MoveFruits, index-aligned with _objects and _pos;
-        /// their length of 6 fixes how many fruits are moved.
-        /// </summary>
-        private Vector3[] _initialPosFreeSpins = new Vector3[6];
-        private Vector3[] _endPosFreeSpins = new Vector3[6];
+        /// Handle of the running MoveFruits, null while the fruits are at rest.
+        /// </summary>
+        private Coroutine _fruitSlideRoutine;
+        /// <summary>
+        /// Handle of the pending WaitForBulbsToExit, null when no hide is outstanding.
+        /// </summary>
+        private Coroutine _bulbsExitRoutine;
+
+        /// <summary>
+        /// Per-fruit outer positions where the visuals change, index-aligned with _objects and
+        /// _pos; its length of 6 fixes how many fruits are moved.
+        /// </summary>
+        private Vector3[] _outerPosFreeSpins = new Vector3[6];
 
         // Private copy of Original Position vectors, for simplicity
         protected List<Vector3> _pos = new List<Vector3> { };
@@ -198,7 +207,8 @@
 
         /// <summary>
         /// If _halfWayThroughChanging is set, applies the end state at once (lights, objects, panel
-        /// at _UIYOrigin, fruits at their end positions) and clears both pending flags. The count
+        /// at _UIYOrigin, fruits at their outer positions with the new visuals and on their way
+        /// home) and clears both pending flags. The count
         /// labels are refreshed every time, e.g. 7 free spins shows x7.
         /// </summary>
         private void OnEnable()
@@ -209,7 +219,8 @@
                 MoveObjects();
                 EnsurePanelIsOnScreen();
                 _freespinLights.SetActive(_startFreeSpins);
-                EnsureFruitsAreOnScreen();
+                PlaceFruits(_pos, _outerPosFreeSpins, 1f);
+                ChangeFreeSpinsAssets();
                 _halfWayThroughChanging = false;
                 _swapUIOnNextSpin = false;
             }
@@ -294,6 +305,7 @@
         {
             yield return new WaitForSeconds(_freeSpinsBulbsMovementAnimationClip.length);
             _freeSpinsBulbs.SetActive(false);
+            _bulbsExitRoutine = null;
         }
 
         /// <summary>
@@ -342,8 +354,8 @@
                 MoveObjects();
 
                 // Started separately, so the fruit slides run alongside the panel's return instead
-                // of holding it up.
-                IG_MainGame.RemoteStartCoroutine(MoveFruits());
+                // of holding it up. A slide left over from an earlier swap is replaced.
+                StartFruitSlide();
 
                 _spinButtonSprites.FreeSpinsActive(startFreeSpins);
                 _freespinLights.SetActive(startFreeSpins);
@@ -437,27 +449,70 @@
         }
 
         /// <summary>
-        /// Adds frame time divided by _timeToMove to percent each frame and lerps every fruit from
-        /// start to end, clamped at 1; e.g. _timeToMove 0.5 gives rate 2, so about 30 frames at 60
-        /// fps. It then snaps the fruits and may chain the return slide.
-        /// </summary>
-        private IEnumerator MoveFruits()
+        /// Runs one whole fruit swap: out from startPos to _outerPosFreeSpins, the change of
+        /// visuals, then home to _pos. If _playOnce is already set only the way home is left. Each
+        /// slide adds frame time divided by _timeToMove to percent every frame; e.g. _timeToMove
+        /// 0.5 gives rate 2, so about 30 frames at 60 fps.
+        /// </summary>
+        private IEnumerator MoveFruits(IList<Vector3> startPos, bool freeSpins)
         {
             float percent = 0f;
             float rate = 1 / _timeToMove;
 
+            if (!_playOnce)
+            {
+                do
+                {
+                    yield return null;
+                    percent += (Time.deltaTime * rate);
+                    PlaceFruits(startPos, _outerPosFreeSpins, percent);
+                } while (percent < 1);
+
+                _playOnce = true;
+                ShowFruitVisuals(freeSpins);
+
+                startPos = _outerPosFreeSpins;
+                percent = 0f;
+            }
+
             do
             {
                 yield return null;
                 percent += (Time.deltaTime * rate);
-                for (int i = 0; i < _initialPosFreeSpins.Length; i++)
-                {
-                    _objects[i].transform.position = Vector3.Lerp(_initialPosFreeSpins[i], _endPosFreeSpins[i], Mathf.Min(1, percent));
-                }
+                PlaceFruits(startPos, _pos, percent);
             } while (percent < 1);
 
-            EnsureFruitsAreOnScreen();
-
+            _fruitSlideRoutine = null;
+        }
+
+        /// <summary>
+        /// Replaces any running slide with a new one for the current direction. Fruits that were
+        /// interrupted, or that only have the way home left, start from where they are; otherwise
+        /// they start from _pos.
+        /// </summary>
+        private void StartFruitSlide()
+        {
+            IList<Vector3> startPos = _pos;
+
+            if (StopTrackedRoutine(ref _fruitSlideRoutine) || _playOnce)
+            {
+                startPos = GetFruitPositions();
+            }
+
+            _fruitSlideRoutine = IG_MainGame.RemoteStartCoroutine(MoveFruits(startPos, _startFreeSpins));
+        }
+
+        /// <summary>
+        /// Stops the routine and clears its handle; returns false if none was outstanding.
+        /// </summary>
+        private bool StopTrackedRoutine(ref Coroutine routine)
+        {
+            if (routine == null)
+                return false;
+
+            IG_MainGame.RemoteStopCoroutine(routine);
+            routine = null;
+            return true;
         }
 
         private void EnsurePanelIsOnScreen()
@@ -471,22 +526,29 @@
         }
 
         /// <summary>
-        /// Snaps the fruits to their end positions. The first time after MoveObjects it calls
-        /// ChangeFreeSpinsAssets, which swaps visuals and starts the slide back to _pos; that
-        /// second slide ends here with _playOnce already set, so the chain stops.
-        /// </summary>
-        private void EnsureFruitsAreOnScreen()
-        {
-            for (int i = 0; i < _initialPosFreeSpins.Length; i++)
-            {
-                _objects[i].transform.position = _endPosFreeSpins[i];
-            }
-
-            if (!_playOnce)
-            {
-                _playOnce = true;
-                ChangeFreeSpinsAssets();
-            }
+        /// Puts every fruit the given part of the way from startPos to endPos; unless percent is
+        /// below 1 it is placed exactly on endPos.
+        /// </summary>
+        private void PlaceFruits(IList<Vector3> startPos, IList<Vector3> endPos, float percent)
+        {
+            for (int i = 0; i < _outerPosFreeSpins.Length; i++)
+            {
+                _objects[i].transform.position = percent < 1
+                    ? Vector3.Lerp(startPos[i], endPos[i], percent)
+                    : endPos[i];
+            }
+        }
+
+        private Vector3[] GetFruitPositions()
+        {
+            Vector3[] positions = new Vector3[_outerPosFreeSpins.Length];
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = _objects[i].transform.position;
+            }
+
+            return positions;
         }
 
         /// <summary>
@@ -504,6 +566,13 @@
                 _rightLights.GetComponent<Example_IdleAnimationMechanim>().enabled = false;
                 _rightLights.SetTrigger("Enter");
 
+                // A hide still pending from the last exit is carried out now, so it cannot switch
+                // the bulbs off later and they start afresh.
+                if (StopTrackedRoutine(ref _bulbsExitRoutine))
+                {
+                    _freeSpinsBulbs.SetActive(false);
+                }
+
                 _freeSpinsBulbs.SetActive(true);
             }
             else
@@ -515,7 +584,8 @@
                 _rightLights.GetComponent<Example_IdleAnimationMechanim>().enabled = true;
 
                 _freeSpinsBulbsAnimator.SetTrigger("Exit");
-                IG_MainGame.RemoteStartCoroutine(WaitForBulbsToExit()); 
+                StopTrackedRoutine(ref _bulbsExitRoutine);
+                _bulbsExitRoutine = IG_MainGame.RemoteStartCoroutine(WaitForBulbsToExit());
             }
         }
 
@@ -553,52 +623,41 @@
 
             _playOnce = false;
 
-            for (int i = 0; i < _initialPosFreeSpins.Length; i++)
-            {
-                _initialPosFreeSpins[i] = _pos[i];
-                if (i < _initialPosFreeSpins.Length * 0.5f)
-                {
-                    _endPosFreeSpins[i] = new Vector3(_pos[i].x - _leftOffset, _pos[i].y, _pos[i].z);
+            for (int i = 0; i < _outerPosFreeSpins.Length; i++)
+            {
+                if (i < _outerPosFreeSpins.Length * 0.5f)
+                {
+                    _outerPosFreeSpins[i] = new Vector3(_pos[i].x - _leftOffset, _pos[i].y, _pos[i].z);
                 }
                 else
                 {
-                    _endPosFreeSpins[i] = new Vector3(_pos[i].x + _rightOffset, _pos[i].y, _pos[i].z);
-                }
-            }
+                    _outerPosFreeSpins[i] = new Vector3(_pos[i].x + _rightOffset, _pos[i].y, _pos[i].z);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the fruit visuals to the current direction at once and slides the fruits home
+        /// from where they are, without an outward slide.
+        /// </summary>
+        protected void ChangeFreeSpinsAssets()
+        {
+            _playOnce = true;
+            ShowFruitVisuals(_startFreeSpins);
+            StartFruitSlide();
         }
 
         /// <summary>
         /// Each fruit needs a SpriteRenderer and a first child: free spins hide the sprite and show
-        /// the child, and leaving reverses that. Start positions become the current offset
-        /// positions and end positions the captured originals, so the next MoveFruits slides the
-        /// fruits back inward.
-        /// </summary>
-        protected void ChangeFreeSpinsAssets()
-        {
-            if (_startFreeSpins)
-            {
-                for (int x = 0; x < _initialPosFreeSpins.Length; x++)
-                {
-                    _objects[x].GetComponent<SpriteRenderer>().enabled = false;
-                    _objects[x].transform.GetChild(0).gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                for (int x = 0; x < _initialPosFreeSpins.Length; x++)
-                {
-                    _objects[x].GetComponent<SpriteRenderer>().enabled = true;
-                    _objects[x].transform.GetChild(0).gameObject.SetActive(false);
-                }
-            }
-
-            for (int i = 0; i < _initialPosFreeSpins.Length; i++)
-            {
-                _initialPosFreeSpins[i] = _objects[i].transform.position;
-                _endPosFreeSpins[i] = _pos[i];
-            }
-
-            IG_MainGame.RemoteStartCoroutine(MoveFruits());
+        /// the child, and leaving reverses that.
+        /// </summary>
+        private void ShowFruitVisuals(bool freeSpins)
+        {
+            for (int x = 0; x < _outerPosFreeSpins.Length; x++)
+            {
+                _objects[x].GetComponent<SpriteRenderer>().enabled = !freeSpins;
+                _objects[x].transform.GetChild(0).gameObject.SetActive(freeSpins);
+            }
         }
 
         /// <summary>
